A probe that has to launch Word always waits the same fixed five seconds before it looks for the application again. On a slow machine that may be too short, so Word is reported as unavailable; on a fast one it is needlessly long, and other probes queue behind it. Let the host choose this wait per wrapper, reject unusable values, and keep five seconds as the default.

After `process.Start()` the code calls `Thread.Sleep` with `TimeToWaitAfterStartingWordProcess`, a constant of 5000. Nothing outside the class can influence that number. The constant's own comment says that a probe which starts Word blocks for at least five seconds while holding the lock, with other probes waiting behind it, so the figure matters in both directions. Too small, and the lookup that follows probably runs before Word has registered itself; too large, and every waiting probe pays for it. No single value suits every machine.

I want a settable property, `StartupWaitMilliseconds`, backed by a field that begins at the existing constant. A constructor parameter looks like the obvious alternative, but `WordWrapper` is registered for `IWordWrapper` in a container, without constructor arguments. Such containers commonly prefer the constructor with the most parameters, so an extra one taking an `int` could make resolution fail. A property leaves that registration working as it is. Polling until Word appears is the other candidate, but it would change the timing for everybody, including hosts content with today's pause, and it would still need an upper limit that somebody has to choose.

The value needs a check because `Thread.Sleep` gives negative numbers special treatment. Passing -1 means an infinite wait, which here would hold the static lock forever and stall the probes of every other instance as well. Passing -2 throws, but only once Word has already been launched, far from the faulty assignment. Rejecting anything below zero in the setter with `ArgumentOutOfRangeException` puts the failure where the mistake is made. Zero stays legal: it means no deliberate pause, which is a poor choice for most hosts but a harmless one.

Concretely, a slow host that needs fifteen seconds gets a sleep of 5000 under the present lines whatever it does. With the property set to 15000, the sleep lasts 15000 milliseconds. A host that sets 1000 frees the lock about four seconds earlier whenever Word has to be launched. A host that sets nothing still sleeps for 5000. The property belongs to the instance while the lock is static, so a long wait on one wrapper still delays the others, and the comment should say so. The value is read at the moment of the sleep, so a probe still queued for the lock picks up a later assignment; setting it before the first probe is the sensible use.

The constant's comment has to become a description of the default, and the remark about waiting five seconds beside the sleep must go. I leave `IWordWrapper` alone, so code holding only the interface cannot set the wait; that is a matter for whoever configures the concrete type. A test can pin this down without Word: a new wrapper reads 5000, 15000 and 0 read back as set, and -1 throws while leaving the previous value in place.

@@ -27,10 +27,35 @@
         private static object WordWrapperLock = new object();
         const string WordApplicationClassName = "Word.Application";
         /// <summary>
-        /// Milliseconds to sleep after launching. A probe that has to start Word blocks at least
-        /// five seconds while holding the lock, and other probes wait behind it.
+        /// Default for StartupWaitMilliseconds.
         /// </summary>
         const int TimeToWaitAfterStartingWordProcess = 5000;
+
+        private int startupWaitMilliseconds = TimeToWaitAfterStartingWordProcess;
+
+        /// <summary>
+        /// Milliseconds to sleep after launching Word, before it is looked up again. A probe that
+        /// has to start Word blocks at least this long while holding the lock, and probes from
+        /// every other instance wait behind it. Set it before the first probe.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int StartupWaitMilliseconds
+        {
+            get
+            {
+                return startupWaitMilliseconds;
+            }
+            set
+            {
+                // Thread.Sleep takes -1 as an infinite wait, which would never release the lock.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The startup wait cannot be negative.");
+                }
+
+                startupWaitMilliseconds = value;
+            }
+        }
 
         public Task<bool> ApplicationIsAvailable =>
             System.Threading.Tasks.Task.Run(() =>
@@ -119,8 +144,8 @@
             };
             process.Start();
 
-            // Wait for 5 seconds.
-            Thread.Sleep(TimeToWaitAfterStartingWordProcess);
+            // Give Word time to start and register itself.
+            Thread.Sleep(StartupWaitMilliseconds);
 
             return process;
         }
